The martial-arts tests mostly check the happy result of each operation and say little about what it must leave alone. An enhance that swallowed an extra art, a refused reform that still took silver, or a refused combine that still granted an art could pass unnoticed. Nothing covers choosing enhance material without confirming it either. Please extend these tests so that completed operations change the number of held arts by exactly the right amount, and refused or unconfirmed ones cost the player nothing. Every existing check should stay.

The tests here drive the client through the UI and then look mainly at the thing that was supposed to happen. For enhancing, that means the level label reads "2/10" and the name "Tiger Palm" no longer shows. Those are good checks, but they are narrow: they describe the target and the one material, and say nothing about the rest of what the player holds. An operation that destroys items deserves a check on how much it destroys.

Take a player who holds five arts as an illustration. If the client dropped both Tiger Palm and one unrelated art, the label would still read "2/10" and Tiger Palm would still be missing, so the present test passes with three arts left. With the total taken before the first click, the expected value is four, the actual one is three, and the test fails. I also want exactly one art with KongfuId 3001 afterwards, so that the target itself is neither lost nor doubled.

The same gap exists on the refusal side. The second reform is answered with "Not enough silver or items to reform", and the test then asserts that only one KongfuReformReq reached the server. That proves the client did not ask, but not that it left its own numbers alone. The player starts with 25000 silver and the first reform costs 800, so 24200 should remain. If the client deducted the price before noticing the shortage, the balance would read 23400 and the single-request assertion would still hold. Checking the balance and the reform label "1" once more after the refusal closes that.

For fragments, the refusal at 2/10 is followed only by an assertion that no KongfuFragmentCombineReq was sent. I want the refusal to leave the held total and the silver as they were, and to keep Tiger Palm in the fragment list. Then, after Still Lake Breathing is combined, the total should be one higher, exactly one combine request should have gone out, and Tiger Palm should still be listed. The existing count of two arts with KongfuId 3001 stays; the total beside it catches a combine that hands out something else as well.

There is also a step that no assertion looks at by itself: marking a material before pressing the confirm button. The enhance flow passes through it, but by the time anything is asserted the confirm has already happened. If the selection alone consumed the art, the final state could look the same as a correct run. A separate case that stops after the mark appears is the simplest way to pin this, and it gives a failure its own name instead of burying it in the longer flow. It expects Tiger Palm still listed, no level-up tip, and the total and silver unchanged.

In that case I deliberately do not ask for the row of Still Lake Breathing after the selection. While materials are being picked, the list may well leave the target out, and looking up an absent row could fail for a reason unrelated to the behaviour under test. The absence of the "Still Lake Breathing: Lv.2" tip says what I need without relying on that layout.

Setting an art on a card has a related weakness. The test checks that the row names Su Yan as the wearer after the card is chosen, but never that it did not name her before. If the mark were already there, the closing assertion on the label would prove nothing about the click. Checking its absence as soon as the equip buttons appear makes the later check meaningful. I also expect the held total to stay the same, since wearing an art should not remove it from the player's collection; that the client keeps worn arts in clientKongfuDict is an inference from the row still being listed, and it is the assertion to confirm first on a run.

I considered comparing full snapshots of the client's arts rather than counts. That would say which art changed, but it depends on more members of the dictionary's values than these tests use today, and KongfuId together with a total already separates the failures I care about. Two small private helpers, HeldArts and HeldStillLakes, keep the counting in one place. The second takes over the lambda on KongfuId 3001 that the fragment test now carries inline, with the same value expected.

Totals are read before each flow instead of being written as literals. The default player's exact number of arts is not what these tests are about, and a fixed figure would break whenever that player gains another one. The silver in the reform test is the exception: there I spell out 25000 less 800, because the point is that the price is paid once and no more. In the unconfirmed selection and the refused combine only the absence of change matters, so a value captured beforehand is enough.

All of this relies on the client's state being settled when the awaited tip appears. The fragment test already reads clientKongfuDict right after its tip, so the new reads probably hold to the same timing, and I add no extra waiting. The comment at the top should also mention that the tests now look at what an operation leaves alone, since that is why the counts are there.

@@ -2,7 +2,9 @@
  * Exercises the martial-arts list: enhancing, reforming, combining fragments and equipping on a
  * card. The server's player file is edited in the field initialiser. The constructor logs in and
  * opens the list, and xUnit repeats both for each test. BagScreen.RowOf locates a row by its
- * displayed name, and BagScreen.Player reads the client's player state.
+ * displayed name, and BagScreen.Player reads the client's player state. Besides its result, each
+ * operation is checked for what it must leave alone, above all when it is refused or not yet
+ * confirmed.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,22 @@
             _server.Stop();
         }
 
+        /// <summary>How many martial arts the client holds for the player, of any kind.</summary>
+        private static int HeldArts()
+        {
+            return BagScreen.Player.clientKongfuDict.Values.Count();
+        }
+
+        /// <summary>How many of the held martial arts are Still Lake Breathing, art 3001.</summary>
+        private static int HeldStillLakes()
+        {
+            return BagScreen.Player.clientKongfuDict.Values.Count(k => k.KongfuId == 3001);
+        }
+
         [Fact]
         public void EnhancingConsumesTheChosenMartialArts()
         {
+            int heldBefore = HeldArts();
             TestGame.ClickAndWait(BagScreen.RowOf("Still Lake Breathing") + "/KongfuEnhanceButton", "TipLabel \"Still Lake Breathing: exp 0/300");
             TestGame.ClickAndWait(BagScreen.RowOf("Tiger Palm") + "/SelectButton", "IconMark");
             TestGame.ClickAndWait("KongfuListUI/ConfirmButton", "TipsBoxUI/Text \"Still Lake Breathing: Lv.2\"");
@@ -47,6 +62,24 @@
             Assert.True(BagScreen.Shows(BagScreen.RowOf("Still Lake Breathing") + "/LVValueLabel \"2/10\""));
             // The art consumed as material is gone from the list after the enhance.
             Assert.False(BagScreen.Shows("NameLabel \"Tiger Palm\""));
+            // Nothing else went with it, and the enhanced art is still there once.
+            Assert.Equal(heldBefore - 1, HeldArts());
+            Assert.Equal(1, HeldStillLakes());
+        }
+
+        [Fact]
+        public void ChoosingMaterialsConsumesNothingBeforeTheConfirm()
+        {
+            int heldBefore = HeldArts();
+            var silverBefore = BagScreen.Player.gameMoney;
+            TestGame.ClickAndWait(BagScreen.RowOf("Still Lake Breathing") + "/KongfuEnhanceButton", "TipLabel \"Still Lake Breathing: exp 0/300");
+            TestGame.ClickAndWait(BagScreen.RowOf("Tiger Palm") + "/SelectButton", "IconMark");
+
+            // The art is only marked as material: it stays listed and held, and nothing levels up.
+            Assert.True(BagScreen.Shows("NameLabel \"Tiger Palm\""));
+            Assert.False(BagScreen.Shows("TipsBoxUI/Text \"Still Lake Breathing: Lv.2\""));
+            Assert.Equal(heldBefore, HeldArts());
+            Assert.Equal(silverBefore, BagScreen.Player.gameMoney);
         }
 
         [Fact]
@@ -62,28 +95,44 @@
             // The second reform was refused on the client, so only one KongfuReformReq reached the
             // server.
             Assert.Single(_server.Received.OfType<KongfuReformReq>());
+            // The refusal costs nothing: the 800 of the first reform is all that was paid, and the
+            // art keeps the one reform it has.
+            Assert.Equal(25000 - 800, BagScreen.Player.gameMoney);
+            Assert.True(BagScreen.Shows(BagScreen.RowOf("Tiger Palm") + "/Reform/ReformValueUILabel \"1\""));
         }
 
         [Fact]
         public void FragmentsCombineOnlyWhenEveryOneIsHeld()
         {
+            int heldBefore = HeldArts();
+            var silverBefore = BagScreen.Player.gameMoney;
             TestGame.ClickAndWait("KongfuListUI/FragmentButton", "LVValueLabel \"10/10\"");
             // Tiger Palm holds 2 of its 10 fragments, so the combine is refused and no request is
             // sent.
             TestGame.ClickAndWait(BagScreen.RowOf("Tiger Palm") + "/SelectButton", "TipsBoxUI/Text \"Not enough fragments: 2/10\"");
             Assert.Empty(_server.Received.OfType<KongfuFragmentCombineReq>());
+            // The refusal grants no art, takes no silver and leaves the fragments in the list.
+            Assert.Equal(heldBefore, HeldArts());
+            Assert.Equal(silverBefore, BagScreen.Player.gameMoney);
+            Assert.True(BagScreen.Shows("NameLabel \"Tiger Palm\""));
 
             TestGame.ClickAndWait(BagScreen.RowOf("Still Lake Breathing") + "/SelectButton", "TipsBoxUI/Text \"Combined: Still Lake Breathing\"");
+            Assert.Single(_server.Received.OfType<KongfuFragmentCombineReq>());
             Assert.False(BagScreen.Shows("NameLabel \"Still Lake Breathing\""));
+            Assert.True(BagScreen.Shows("NameLabel \"Tiger Palm\""));
             // The player already owned one art 3001, so the combine leaves two instances with that
-            // KongfuId.
-            Assert.Equal(2, BagScreen.Player.clientKongfuDict.Values.Count(k => k.KongfuId == 3001));
+            // KongfuId, and adds no other art.
+            Assert.Equal(2, HeldStillLakes());
+            Assert.Equal(heldBefore + 1, HeldArts());
         }
 
         [Fact]
         public void SettingAMartialArtPutsItInTheCardsSlotOfItsSubType()
         {
+            int heldBefore = HeldArts();
             TestGame.ClickAndWait("KongfuListUI/SetButton", "EquipButton");
+            // Su Yan does not wear the art yet, so the mark checked below comes from choosing her.
+            Assert.False(BagScreen.Shows(BagScreen.RowOf("Tiger Palm") + "/EquipedWithMark/EquipedWithCardNameLabel \"Su Yan\""));
             TestGame.ClickAndWait(BagScreen.RowOf("Tiger Palm") + "/EquipButton", "CardChooser/CardButton1 button=on \"Su Yan\"");
             TestGame.ClickAndWait("CardChooser/CardButton1", "TipsBoxUI/Text \"Su Yan now wears Tiger Palm\"");
 
@@ -91,6 +140,8 @@
             // Card 1 of the battle team is Su Yan. Slot 1 of its kongfu list now holds the
             // instance with id 3002.
             Assert.Equal(3002ul, BagScreen.Player.battleTeamCardList[1].kongfuList[1].InstanceId);
+            // A worn art still counts among the held ones.
+            Assert.Equal(heldBefore, HeldArts());
         }
     }
 }
